When the player is in a middle tier, the popup's next-tier panel lists only each attribute's total percentage. To see what reaching that tier is worth, players must subtract the current tier's figures themselves. Each next-tier row should also show how much it adds over the current tier, comparing like attributes with like. A row that brings no increase should read as it does today.

In the branch for a player between the first and last tiers, each next-panel row is built from `newData` alone: the attribute name, a plus sign and `AttrValueList[n] / 100f` with a percent sign. `oldData`, the current tier's row, plays no part in those three labels. Yet the point of putting the two panels together is comparison, and the number a player cares about, the increase, has to be worked out by eye across two blocks of text.

I want the increase appended to the existing row in brackets. It needs no new label in the prefab and no new dictionary entry, since it is only digits and signs. I considered subtracting by position, first row from first row and so on, but each tier carries its own `AttrIdList`, and nothing here guarantees that two tiers list the same attributes in the same order. If they ever differ, a positional subtraction would compare unrelated attributes and print a wrong figure. Matching on the attribute id costs a tiny inner loop over three entries and avoids that.

Suppose the current tier gives an attribute 500 and the next gives the same attribute 750. Today the next row ends in `+7.5%`; with the change it ends in `+7.5%(+2.5%)`. If both tiers give 500, the gain is zero, the suffix is empty and the row still ends in `+5%`. If the next tier introduces an attribute that the current one lacks, with a value of 300, nothing is subtracted and the row ends in `+3%(+3%)`, which is correct because the whole amount is new. If a value ever dropped between tiers, I leave the suffix off, because a bracket with a plus sign would be false there.

The gain is held as a float in the table's raw units and divided by 100 only when it is formatted, the same scaling that the total uses, so the two figures in a row agree. The three next-tier rows now differ only by index, so a loop over the three labels replaces the three separate assignments; otherwise the matching would have to be written out three times. The first-tier case keeps its plain totals, since, as far as I know, the current panel has no table attributes to compare against there. The summary at the top of the file gets a sentence about the gain so that it stays accurate.

A test should pin down a raised value, an equal value, an attribute missing from the current tier, and the same attributes listed in a different order, where the gain must follow the id and not the row. The text is longer now, so it still has to be checked in the prefab that the next panel's labels have the width for it, particularly with long attribute names.

@@ -3,6 +3,7 @@
  * references and the close button, then calls OnEnable, which runs InitAttr again each time the
  * component is enabled. InitAttr maps the level sum to a tier, reads that tier and the next one
  * from Tab_DiamondGongZhenAll, and writes their three attributes into the current and next panels.
+ * In a tier in between, each next-panel row also shows how much it adds over the current tier.
  * Which panels and labels are visible depends on whether the player is in the first tier, the last
  * tier or a tier in between.
  */
@@ -148,13 +149,37 @@
             // real-level line.
             m_NewAttrInfo.transform.localPosition = new Vector3(-258, -260, 0);
             NewTopLabel.text = $"{StrDictionary.GetClientDictionaryString(30110025, new object[] { })}+{newData.LvSum}";
-            NewAttr1.text =
-                $"{StrDictionary.GetClientDictionaryString(newData.AttrIdList[0], new object[] { })}+{newData.AttrValueList[0] / 100f}%";
-            NewAttr2.text =
-                $"{StrDictionary.GetClientDictionaryString(newData.AttrIdList[1], new object[] { })}+{newData.AttrValueList[1] / 100f}%";
-            NewAttr3.text =
-                $"{StrDictionary.GetClientDictionaryString(newData.AttrIdList[2], new object[] { })}+{newData.AttrValueList[2] / 100f}%";
+            // Each row also shows its gain over the current tier. Rows are matched by attribute id,
+            // not by position, so two different attributes are never compared.
+            UILabel[] newAttrs = { NewAttr1, NewAttr2, NewAttr3 };
+            for (int i = 0; i < newAttrs.Length; i++)
+            {
+                float gain = newData.AttrValueList[i];
+                for (int j = 0; j < newAttrs.Length; j++)
+                {
+                    if (oldData.AttrIdList[j] == newData.AttrIdList[i])
+                    {
+                        gain -= oldData.AttrValueList[j];
+                        break;
+                    }
+                }
+                newAttrs[i].text =
+                    $"{StrDictionary.GetClientDictionaryString(newData.AttrIdList[i], new object[] { })}+{newData.AttrValueList[i] / 100f}%{GetGainText(gain)}";
+            }
         }
+    }
+
+    /// <summary>
+    /// Bracketed suffix for a next-tier row, from a gain in table units (100 = 1%). Empty when the
+    /// next tier brings no increase.
+    /// </summary>
+    private string GetGainText(float gain)
+    {
+        if (gain <= 0)
+        {
+            return string.Empty;
+        }
+        return $"(+{gain / 100f}%)";
     }
 
 
